The form cleanup keeps a table only when its full controlName stands in NonDeletableTables. A caller who wants to protect a family of tables that share the start of their names, but whose endings vary per form, has to work out every full name first, and each one missed lets its table be cleaned away. Let callers also give an optional list of name prefixes, NonDeletableTablePrefixes, so that both cleanups treat every table whose controlName starts with one as protected. When no prefixes are given, the outcome must stay as it is today.

Both cleanups decide what to spare from the same source. Each one takes an array from GetNonDeletableTables at its start, and that method does nothing more than copy NonDeletableTables. The row cleanup then asks whether each descendant table either lacks a controlName or has one that is not contained in the array. If that holds for all tables in the row, nothing protects the row; if it fails for one, the row is skipped.

The comparison is exact. That suits a handful of fixed tables, but it does not suit a group whose names are built from a common beginning and a variable ending. The caller then has to know every ending before the cleanup starts and put each full name into the list. A forgotten ending gives no error at all; the name simply is not contained in the array, so that table offers no protection.

Take a row with one cell that holds an empty table with the controlName FilterTable_Country, and let NonDeletableTables hold only TableMain. With the present condition, FilterTable_Country is not in the array, the All call yields true, its negation is false, and the row is not skipped. It therefore goes on towards deletion, although the caller may have meant to fill that table later.

With a prefix list holding FilterTable_, the array for this form becomes TableMain and FilterTable_Country. The All call now yields false, its negation is true, and the continue is reached, so the row stays. A second row whose only table is named Spacer still finds no match in the array and is treated exactly as before.

The way I choose is to turn prefixes into full names once, at the start of each cleanup, and leave the conditions alone. A private method, GetProtectedNames, starts with the exact names, walks the named tables of the document, and appends each controlName that starts with a prefix. Both cleanups already hold a local array of names, so they only need to take it from a different method. The row condition keeps its present wording and works on the longer array.

The obvious alternative is to test prefixes wherever a name is compared. That would spread the rule over every condition that reads the array, and one overlooked comparison would make the two cleanups disagree about the same table. Expanding up front puts the rule in one place. The price is a longer array when many tables match, and probably somewhat more comparing in the redundant-table scan, which I accept for documents the size of a form.

Another possibility is to let an entry in NonDeletableTables end with a star. I reject it because GetNonDeletableTables is also called from other parts of this class, and those callers would suddenly receive entries that are patterns and not names. A separate property keeps the meaning of the existing list clean, and GetNonDeletableTables keeps returning precisely what it returns now. Those other callers will not know about prefixes, so the option covers the two cleanups and nothing else, which is also what the comment on the property should say.

I considered whether a prefix should cover any control or just tables. The property speaks of tables, so only table elements with a controlName are looked at during the expansion. A textblock whose name happens to start with FilterTable_ does not add its name to the array, and so a short prefix does not protect more than it should merely because other controls share the same beginning.

An empty prefix needs care. Every string starts with the empty string, so one blank entry would protect every named table and practically switch the cleanup off for them. I skip null and empty entries when the prefixes are read. That also avoids handing null to StartsWith, which would throw. If nothing usable remains, the method returns the exact names straight away and does not walk the document.

The option must be truly optional. The backing field starts as an empty list, so a caller can add to it directly, and a null assignment is treated the same as an empty list. In both cases the array has the same entries in the same order as GetNonDeletableTables gives, and the cleanups see what they see today. I do not soften the existing requirement that NonDeletableTables itself be set, since that belongs to a different question.

Case matters too. Contains on the array compares strings exactly, so the prefix test uses StringComparison.Ordinal to match it. StartsWith without that argument follows the current culture, and the same form could then be cleaned differently on two machines. As a result the prefix FilterTable_ does not protect a table named filtertable_Country, just as an exact entry would not protect a name in another casing.

The point at which the names are collected also deserves a thought. Each cleanup builds its array once, before its scan. In the redundant-table cleanup the scan repeats while changes happen, but according to the comments it only removes or unwraps tables, so no new table name should turn up halfway and the first expansion stays sufficient. The callers I know of run the row cleanup before the redundant-table one; since each collects for itself, neither depends on the other having run.

Names that are already in the array are not added twice. This covers a table that is listed exactly and also matches a prefix, as well as two tables that carry the same controlName. The comments need to follow: the file header currently says that protection comes from appearing in the list, and the remark above the row condition speaks of the protected list, so both should mention prefixes.

Tests should pin down the example above for both cleanups: a matching prefix keeps the empty table, and the same form without prefixes loses it. Further cases should set the prefix list to null, to an empty list and to a list holding one empty string, and expect the same XML as today for all three. A case with different casing and one with a textblock that shares the prefix would fix the ordinal comparison and the restriction to tables. Finally, a check that GetNonDeletableTables still returns only the exact names would guard its other callers.

@@ -1,9 +1,10 @@
 /*
  * Tidies a web form's XML layout and sets its title. CleanupEmptyRows deletes rows whose subtree
  * holds only structural elements, and CleanupRedundantTables repeatedly removes tables that wrap
- * nothing or unwraps tables that wrap a single node. Both methods read the NonDeletableTables list
- * through GetNonDeletableTables, and any table whose controlName appears in that list blocks
- * either cleanup. UpdateTitleAbstractForm writes Title into the caption of the textblock whose
+ * nothing or unwraps tables that wrap a single node. Both methods take their protected names from
+ * GetProtectedNames, which joins the NonDeletableTables list with the names of all tables in the
+ * form that start with an entry of NonDeletableTablePrefixes. Any table whose controlName is among
+ * them blocks either cleanup. UpdateTitleAbstractForm writes Title into the caption of the textblock whose
  * controlName is "Title" and hands the rest to UpdateTitleNode or SpecialUpdateNode.
  */
 using Jalnora.Architecture.UI.Framework.Services;
@@ -109,8 +110,9 @@
 		private void CleanupEmptyRows(XmlDocument xmlDocumentWebForm)
 		{
 			// Snapshot of the protected names, taken once, so a later change to NonDeletableTables
-			// does not affect this pass.
-			string[] nonDeletableTables = this.GetNonDeletableTables();
+			// or NonDeletableTablePrefixes does not affect this pass. Prefixes are already resolved
+			// to the full names of the tables in this form.
+			string[] nonDeletableTables = this.GetProtectedNames(xmlDocumentWebForm);
 			List<XmlNode> deletableRows = new List<XmlNode>();
 			foreach (XmlNode row in xmlDocumentWebForm.SelectNodes("//row"))
 			{
@@ -124,8 +126,9 @@
 				List<XmlNode> tables = new List<XmlNode>(row.SelectNodes(".//table").OfType<XmlNode>());
 				if (tables != null && tables.Count() != 0)
 				{
-					// Keeps the row when any descendant table has a controlName in the protected
-					// list. Tables without a controlName never protect a row.
+					// Keeps the row when any descendant table has a controlName among the protected
+					// names, whether it was listed exactly or found through a prefix. Tables without
+					// a controlName never protect a row.
 					if (!tables.All((XmlNode table) => table.Attributes["controlName"] == null || !nonDeletableTables.Contains(table.Attributes["controlName"].Value)))
 					{
 						continue;
@@ -152,7 +155,9 @@
 		private void CleanupRedundantTables(XmlDocument xmlDocumentWebForm)
 		{
 			bool changed = false;
-			string[] nonDeletableTables = this.GetNonDeletableTables();
+			// Prefixes are resolved once for all scans. The loop only removes or unwraps tables, so
+			// no new table name can appear while it runs.
+			string[] nonDeletableTables = this.GetProtectedNames(xmlDocumentWebForm);
 			do
 			{
 				changed = false;
@@ -228,12 +233,68 @@
 			}
 		}
 
+		// Starts empty, so that no table is protected by prefix unless a caller asks for it.
+		private List<string> _ndtPrefixes = new List<string>();
+
+		// Optional prefixes for tables whose full names are not known in advance. Both cleanup
+		// methods keep every table whose controlName starts with one of them, in addition to the
+		// exact names in NonDeletableTables. The comparison is case-sensitive, and null means the
+		// same as an empty list. GetNonDeletableTables does not take the prefixes into account.
+		public List<string> NonDeletableTablePrefixes
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._ndtPrefixes;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this._ndtPrefixes = value;
+			}
+		}
+
 		// Returns an array copy, so later edits to the list do not reach a cleanup that is already
 		// running.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string[] GetNonDeletableTables()
 		{
 			return this.NonDeletableTables.ToArray();
+		}
+
+		// Collects the names that a cleanup of the given form must keep: first the exact names, then
+		// the controlName of each table in the form that starts with one of the prefixes. Without
+		// usable prefixes the result equals that of GetNonDeletableTables.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string[] GetProtectedNames(XmlDocument xmlDocumentWebForm)
+		{
+			List<string> protectedNames = new List<string>(this.GetNonDeletableTables());
+			if (this.NonDeletableTablePrefixes == null)
+			{
+				return protectedNames.ToArray();
+			}
+			// Every name starts with the empty string, so an empty prefix would protect all named
+			// tables. Such entries are skipped.
+			string[] prefixes = this.NonDeletableTablePrefixes.Where((string prefix) => !string.IsNullOrEmpty(prefix)).ToArray();
+			if (prefixes.Length == 0)
+			{
+				return protectedNames.ToArray();
+			}
+			// Only tables are looked at, so another control that shares a prefix adds no name.
+			foreach (XmlNode table in xmlDocumentWebForm.SelectNodes("//table[@controlName]"))
+			{
+				string controlName = table.Attributes["controlName"].Value;
+				if (protectedNames.Contains(controlName))
+				{
+					continue;
+				}
+				// Ordinal, to agree with the exact comparison used for the listed names.
+				if (prefixes.Any((string prefix) => controlName.StartsWith(prefix, StringComparison.Ordinal)))
+				{
+					protectedNames.Add(controlName);
+				}
+			}
+			return protectedNames.ToArray();
 		}
 
 		// When Title is non-empty and TitleEditableInAbstractForm() allows it, the Title textblock
